Recording a search hit on a tag now means loading it with GetModel, bumping SearchNum and saving the whole row with Update. Two hits at once can both write the same value, so counts get lost. Tags need a safe way to count one more search.

The class only changes SearchNum through Update. Update rewrites SposArticleID, TagName and SearchNum from whatever model the caller holds, keyed by ID. To count a search, a caller has to read the row, add one in memory and write the row back. Suppose two requests both read a tag whose SearchNum is 15. Each computes 16, and each writes 16, so the stored value ends at 16 instead of 17. Update also discards the affected-row count, so a caller cannot tell that the ID has disappeared in the meantime.

I want a dedicated method that does the increment inside the database. It runs one update statement that sets SearchNum to SearchNum plus one, and it binds ID as a parameter the same way Update, Delete and GetModel already do. I could make the caller pass a new SearchNum into a narrower update, but that still leaves the read-modify-write race in the caller's hands. Letting SQL do the arithmetic is the only form that is safe when hits arrive at the same time. This file already depends on SQL Server, because Add reads @@IDENTITY, so I can use isnull to treat a NULL SearchNum as 0. Without it, NULL plus one stays NULL and the counter would never start.

ExecuteNonQuery already returns the number of affected rows, so the method can return true when a row was changed and false when no tag has that ID. Delete and Update ignore that count, but returning it here costs nothing and lets callers notice a stale ID. No existing method changes, so current callers behave exactly as before. The class header comment gets one sentence that names the new method and explains why it exists.

A test should cover these cases. A row with SearchNum 15 becomes 16 and the call returns true. A row with a NULL SearchNum becomes 1. An unknown ID returns false and leaves the table unchanged. Two back-to-back calls on the same row raise SearchNum by 2, and SposArticleID and TagName are left untouched.

@@ -3,8 +3,9 @@
  * an article through SposArticleID, as Norvalin.Model.Article.SposArticleTag entities. Each method
  * gets its own Database from DatabaseFactory and runs one statement, keeping no state between
  * calls. Key-based methods bind ID as a parameter, and the list methods append a caller-supplied
- * where clause as raw text. Rows read by GetModel and GetListArray are all mapped by ReaderBind,
- * so its column names must stay in step with both select lists.
+ * where clause as raw text. IncreaseSearchNum raises SearchNum by one within a single update, so
+ * concurrent hits are all counted. Rows read by GetModel and GetListArray are all mapped by
+ * ReaderBind, so its column names must stay in step with both select lists.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// 增加搜索次数
+		/// </summary>
+		public bool IncreaseSearchNum(int ID)
+		{
+		StringBuilder strSql=new StringBuilder();
+		strSql.Append("update SposArticleTag set ");
+		// The increment happens inside the statement, so concurrent calls do not overwrite each
+		// other; a NULL SearchNum counts as 0.
+		strSql.Append("SearchNum=isnull(SearchNum,0)+1");
+		strSql.Append(" where ID=@ID ");
+		Database database = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+					database.AddInParameter(dbCommand, "ID", DbType.Int32,ID);
+		// Unlike Update, the affected-row count tells the caller whether the ID exists.
+		int rows=database.ExecuteNonQuery(dbCommand);
+		return rows > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int ID)
